The hub properties of a USB device fail when the hub name does not look as they expect. HubPortId throws when the hub name is shorter than the protocol prefix it strips. HubSymbolicName throws when the registry holds no SymbolicName for the hub. It also builds nonsense names when there is no hub or no port id. ExpectedInterfaceCount passes all of these failures on to its callers.

A device with a missing or malformed hub name should report "unknown" instead: an empty port id, an empty symbolic name and an expected interface count of -1. No exceptions, and no descriptor query against a name that does not exist.

HubPortId strips a fixed number of characters from PnPHubName with Substring. The count depends on what DetermineUsbProtocol reports: 17 or 19 for usb30 depending on the OS version, 17 for usb20 and 15 for usb11. The getter never checks that the hub name is that long. Substring returns an empty string when the length equals the count, but it throws ArgumentOutOfRangeException when the string is shorter. Take a 12-character hub name that DetermineUsbProtocol classifies as usb20. Today Substring(17) throws. A 17-character usb20 name returns "" without complaint. The behaviour at the boundary depends on one character of length, and nothing in the name-handling code prevents short names from reaching it.

HubSymbolicName has two gaps of its own. The first: for anything other than usb30 it takes whatever RegistryHelper.ReadRegistryItem returns. That call probably returns null when the key or the SymbolicName value is missing, since the code around it never treats an empty result as special. The next statement calls ToCharArray on the result, so a missing value ends in a NullReferenceException instead of an empty name. The second gap is in the usb30 branch, which concatenates HubPortId into a root-hub path with no check. With an empty port id it caches a string like "\??\USB#ROOT_HUB30##{f18a…}". That looks valid, ends in "}", and so survives the trimming below. Because the getter only rebuilds while the cache is empty, the bogus name then stays until Remove clears it.

A third problem: HubSymbolicName never asks whether there is a hub at all. After Remove empties the device, PnPHubName is string.Empty. A read at that point calls DetermineUsbProtocol on an empty string. It then either builds a usb30 name from a null HubPortId or reads the registry under "SYSTEM\CurrentControlSet\Enum\" followed directly by "\Device Parameters". Neither result means anything, and the registry path very likely leads to the null case above.

ExpectedInterfaceCount sits on top of all this. It guards against an empty PnPHubName and against PortNumberOnHub of -1. After that it passes HubSymbolicName straight to PnPDeviceInterface.GetDescriptor. Any exception from HubSymbolicName therefore escapes from ExpectedInterfaceCount. An empty symbolic name is handed to the descriptor call, which can at best fail and return null.

I want each layer to answer "unknown" in its own established way. HubPortId already returns String.Empty for an unrecognised protocol, so a name too short to contain its prefix should give String.Empty too. HubSymbolicName already returns an empty string when its trimming finds no "}", and an empty value is not cached. Empty is therefore the natural answer for "no name can be built", and it leaves a later read free to try again. ExpectedInterfaceCount already uses -1 for unknown, so an empty symbolic name should give -1 without querying the hub.

In HubPortId I restructure the chain so that each branch only decides a prefix length. DetermineUsbProtocol is then called once instead of up to three times. The unrecognised-protocol branch still returns String.Empty directly. A single length check guards the one Substring call. I use "Length <= prefixLength" rather than "<": an equal-length name already yields "" today, so returning String.Empty there changes nothing and keeps the rule simple. The OS-version condition and the 17/19/17/15 values stay exactly as they are. The null return for an empty hub name also stays, because HubSymbolicName and callers may distinguish it. The doc comment gains the short-name case.

I considered catching ArgumentOutOfRangeException around the Substring calls instead. A length check states the actual condition, and it avoids using exceptions for an input the code can see coming. I also considered making HubPortId return null for the short case. Null currently means "no hub", and a hub name that exists but is malformed is a different situation. Empty matches the existing "unrecognised" answer better.

In HubSymbolicName I return String.Empty right away when PnPHubName is empty. The cache is empty at that point already, so nothing stale is kept. In the usb30 branch I read HubPortId once into a local. When it is null or empty I leave hubsymbolicname empty instead of building a path. The two OS-specific prefixes remain as they are for a real port id. After the protocol and OS branches, and before the trimming workaround, I turn a null registry result into String.Empty. The existing trimming then behaves predictably: EndsWith("}") is false for an empty string, LastIndexOf gives -1, Substring(0, 0) stays empty, and the "}}" loop is skipped by its IsNullOrEmpty guard. I mend the comment on the usb30 branch so it says the name stays empty when no port id can be taken.

In ExpectedInterfaceCount I read HubSymbolicName once. If it is empty, I set expectedinterfacecount to -1 and return it without calling GetDescriptor. Otherwise the call proceeds with that same name. The comment about keeping only a positive count stays true, because an empty name leaves the count at -1 and the next read looks again. The summary now mentions that a hub whose symbolic name cannot be built also yields -1.

Callers will see a difference only where they used to get an exception or a meaningless name. For a 12-character usb20 hub name, HubPortId now returns "" instead of throwing. When the registry probably returns null for the hub's SymbolicName, HubSymbolicName now returns "" instead of throwing NullReferenceException. When the hub name is empty, it returns "" without touching the registry. ExpectedInterfaceCount returns -1 in those cases instead of throwing or querying with an empty name. Well-formed hub names produce exactly the same strings as before. The device manager code that reads PnPHubName and the counts does not depend on any of the failing paths.

A test should pin the boundaries. It needs a usb20 name one character shorter than 17, exactly 17, and one longer, expecting "", "" and the suffix. It needs a usb30 name short enough to give an empty port id, expecting an empty HubSymbolicName that is not cached. It needs a non-usb30 hub with no SymbolicName value, expecting "" and ExpectedInterfaceCount of -1. Finally, after every interface is removed, it should check that HubSymbolicName returns "" and ExpectedInterfaceCount returns -1 without an exception.

@@ -246,7 +246,8 @@
         /// <summary>
         /// Strips a fixed-length prefix from PnPHubName, chosen by the USB protocol that
         /// DetermineUsbProtocol reports and, for usb30, by the OS version. Returns null with no hub
-        /// and an empty string for any other protocol.
+        /// and an empty string for any other protocol, or when the hub name is not longer than
+        /// the prefix it should carry.
         /// </summary>
         public string HubPortId
         {
@@ -255,22 +256,31 @@
                 if (String.IsNullOrEmpty(PnPHubName))
                     return null;
 
-                if (PnPDeviceInterface.DetermineUsbProtocol(PnPHubName) == PnPDeviceInterface.USB_PROTOCOL.usb30)
+                int prefixLength;
+                PnPDeviceInterface.USB_PROTOCOL protocol = PnPDeviceInterface.DetermineUsbProtocol(PnPHubName);
+                if (protocol == PnPDeviceInterface.USB_PROTOCOL.usb30)
                 {
                     // Version 6.2 or higher, or any major above 6, drops 17 characters; 6.0 and
                     // 6.1 drop 19.
                     if (Environment.OSVersion.Version.Major > 6 || (Environment.OSVersion.Version.Major == 6 &&  // windows 7 is 6.1
                         Environment.OSVersion.Version.Minor > 1))
-                        return PnPHubName.Substring(17); // windows 8 + is 6.2...
+                        prefixLength = 17; // windows 8 + is 6.2...
                     else 
-                        return PnPHubName.Substring(19); // vista/windows7 is 6.0 or 6.1 for 3.0 port id
-                }
-                else if (PnPDeviceInterface.DetermineUsbProtocol(PnPHubName) == PnPDeviceInterface.USB_PROTOCOL.usb20)
-                    return PnPHubName.Substring(17);
-                else if (PnPDeviceInterface.DetermineUsbProtocol(PnPHubName) == PnPDeviceInterface.USB_PROTOCOL.usb11)
-                    return PnPHubName.Substring(15);
+                        prefixLength = 19; // vista/windows7 is 6.0 or 6.1 for 3.0 port id
+                }
+                else if (protocol == PnPDeviceInterface.USB_PROTOCOL.usb20)
+                    prefixLength = 17;
+                else if (protocol == PnPDeviceInterface.USB_PROTOCOL.usb11)
+                    prefixLength = 15;
                 else
                     return String.Empty;
+
+                // A hub name that is too short to hold its prefix carries no port id; Substring
+                // would throw for it, so report it like an unrecognised protocol.
+                if (PnPHubName.Length <= prefixLength)
+                    return String.Empty;
+
+                return PnPHubName.Substring(prefixLength);
 
             }
         }
@@ -283,20 +293,31 @@
                 // changes to PnPHubName are not reflected until Remove clears it.
                 if (String.IsNullOrEmpty(hubsymbolicname))
                 {
+                    // With no hub known there is neither a registry key nor a port id to build a
+                    // name from; the cache stays empty so a later read tries again.
+                    if (String.IsNullOrEmpty(PnPHubName))
+                        return String.Empty;
+
                     if (Environment.OSVersion.Version.Major >= 6 )  // Vista or better
                     {
                         // For usb30 the name is assembled from HubPortId with a root-hub prefix
-                        // that depends on OS version 6.1 or lower; other protocols read
-                        // SymbolicName from the hub's registry Enum key.
+                        // that depends on OS version 6.1 or lower, and stays empty when no port id
+                        // can be taken from the hub name; other protocols read SymbolicName from
+                        // the hub's registry Enum key.
                         if (PnPDeviceInterface.DetermineUsbProtocol(PnPHubName) == PnPDeviceInterface.USB_PROTOCOL.usb30)
                         {
-                            if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor <= 1) // windows 7 is 6.1
+                            string portId = HubPortId;
+                            if (String.IsNullOrEmpty(portId))
                             {
-                                hubsymbolicname = @"\??\IUSB3#ROOT_HUB30#" + HubPortId + "#{f18a0e88-c30c-11d0-8815-00a0c906bed8}";
+                                hubsymbolicname = String.Empty;
+                            }
+                            else if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor <= 1) // windows 7 is 6.1
+                            {
+                                hubsymbolicname = @"\??\IUSB3#ROOT_HUB30#" + portId + "#{f18a0e88-c30c-11d0-8815-00a0c906bed8}";
                             }
                             else
                             {
-                                hubsymbolicname = @"\??\USB#ROOT_HUB30#" + HubPortId + "#{f18a0e88-c30c-11d0-8815-00a0c906bed8}";
+                                hubsymbolicname = @"\??\USB#ROOT_HUB30#" + portId + "#{f18a0e88-c30c-11d0-8815-00a0c906bed8}";
                             }
                         }
                         else
@@ -308,6 +329,11 @@
                     {
                         hubsymbolicname = RegistryHelper.ReadRegistryItem(@"SYSTEM\CurrentControlSet\Enum\" + PnPHubName + @"\Device Parameters", @"SymbolicName");
                     }
+
+                    // The hub may have no SymbolicName value in the registry; treat that as no
+                    // name instead of failing in the trimming below.
+                    if (hubsymbolicname == null)
+                        hubsymbolicname = String.Empty;
 
                     // Work around, management object "GetDriverKeyName" return an incorrect ending 
                     // need to chop it off here
@@ -337,9 +363,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when the hub or port is unknown. Otherwise it reads the configuration
-        /// descriptor at index 0 through HubSymbolicName and PortNumberOnHub and caches
-        /// bNumInterfaces.
+        /// Returns -1 when the hub or port is unknown, or when no HubSymbolicName can be built for
+        /// the hub. Otherwise it reads the configuration descriptor at index 0 through
+        /// HubSymbolicName and PortNumberOnHub and caches bNumInterfaces.
         /// </summary>
         public int ExpectedInterfaceCount { 
             get 
@@ -354,7 +380,15 @@
                 // 0 makes the next get query the hub again.
                 if (expectedinterfacecount <= 0)
                 {
-                    Object boxedConfigDescriptor = PnPDeviceInterface.GetDescriptor(HubSymbolicName, PortNumberOnHub, (int)Win32Api.USB_DESCRIPTOR_TYPE.USB_CONFIGURATION_DESCRIPTOR_TYPE, 0);
+                    // Without a hub symbolic name there is no hub to query; stay unknown.
+                    string hubSymbolicName = HubSymbolicName;
+                    if (String.IsNullOrEmpty(hubSymbolicName))
+                    {
+                        expectedinterfacecount = -1;
+                        return expectedinterfacecount;
+                    }
+
+                    Object boxedConfigDescriptor = PnPDeviceInterface.GetDescriptor(hubSymbolicName, PortNumberOnHub, (int)Win32Api.USB_DESCRIPTOR_TYPE.USB_CONFIGURATION_DESCRIPTOR_TYPE, 0);
                     if (boxedConfigDescriptor != null)
                     {
                         Win32Api.USB_CONFIGURATION_DESCRIPTOR configDescriptor = (Win32Api.USB_CONFIGURATION_DESCRIPTOR)boxedConfigDescriptor;
